When Transit Damage is not ticked on the damage type screen, a barcode scan still goes into the hidden ASN box and into the shared transit damage ASN. Tapping CASE or ITEM then copies that value, so an ordinary damage is recorded with an ASN nobody meant to attach. The operator cannot see the hidden box, so this cannot be noticed or undone from the screen. A transit damage ASN should only be taken and passed on while Transit Damage is ticked. Otherwise the damage should go ahead with an empty ASN.

The screen lets the operator pick CASE or ITEM and optionally tick Transit Damage. Ticking it shows `txtASN` for a scanned ASN. Scans arrive through `OnBarcodeScanned`, which is registered with the shared reader when the form opens and stays registered until the form leaves. The handler never looks at the checkbox. It stores the tag in `RawTag`, clears the box, and sends a TP, import permit or interdepot tag to `OnTPScanned`, `OnIPScanned` or `OnIDTScanned`. Each of those writes the value into `txtASN.Text` and also straight into `SharedResourcePool.Instance.mTransitDamageASN`.

The click handlers make this worse. The guard `chkBoxDamageType.Checked && txtASN.Text == string.Empty` only applies when the box is ticked. Otherwise `mTransitDamageASN = txtASN.Text` runs unconditionally. The comment above the guard in `btnItem_Click` even says the box text is copied as is and that scans fill the box while it is hidden. So the leak is known but not handled. The next form, `Damage`, probably reads `mTransitDamageASN` to decide whether the damage is a transit damage. A stray scan therefore quietly changes what kind of record gets made.

Here is an example. The box is unticked and the operator scans a tag that starts with the TP prefix. Today `txtASN.Text` and `mTransitDamageASN` both become `MATCHCHARASN` followed by the tag, and tapping CASE stores that ASN with `DamageType.CASE`. With the fix, the scan still sets `RawTag` and clears the box, then stops. `mTransitDamageASN` keeps the empty string `Init` gave it, and CASE stores an empty ASN. In the second example the box is ticked and the operator scans an import permit tag. Both before and after, the box and `mTransitDamageASN` hold the tag exactly as scanned, and ITEM passes it on with `DamageType.BOTTLE`. The transit path must not change.

The first fix is in `OnBarcodeScanned`. I return early when `chkBoxDamageType.Checked` is false. I put the check after `RawTag` is set, the box is cleared and focus moves to Back, so those side effects happen as before. Only the prefix routing is skipped, and that routing is the only place the box or the shared ASN gets filled. I thought about unregistering the tag handler while the box is unticked and registering it again on tick. That would spread reader handling into the checkbox code. It would also interact with `FreeReaderEX` and with the trigger handler, which restarts the scanner on every press. A single check at the point of use is simpler and cannot get out of step with the reader.

The second fix is in the CASE and ITEM handlers. They should pass on `txtASN.Text` only when the box is ticked, and `string.Empty` otherwise. After the first fix the hidden box should already be empty when unticked. But `OnUnChecked` clears it and `Init` starts it empty, and the click handlers are the last place the value is decided. Making that decision explicit there keeps the rule in one readable line per button. It also stops the handlers from depending on every other path having kept the box clean. The comment in `btnItem_Click` describing the old behaviour has to be rewritten, because it would now be false.

The third fix is in `OnUnChecked`. Today it clears the box and hides it but leaves `mTransitDamageASN` holding whatever an earlier ticked scan put there. Leaving via CASE or ITEM overwrites the value, and Back clears it. Still, while the form is open the shared value would disagree with what the screen shows. So I clear it there too, which keeps the shared ASN matching the box on every tick and untick.

The comment in `OnChecked` says the box is cleared so that a value scanned while hidden is not carried into a transit damage. That reason no longer applies, since hidden scans are now dropped. The clearing still makes sense so the field always starts empty on tick. I reword the comment and keep the code.

The rest stays as it is. The trigger handler still clears the box, moves focus and starts a scan on `0xFF00` whether or not the box is ticked. A scan made while unticked just has no effect. The prefix order and the case-insensitive matching are unchanged. `OnIPScanned` still stores the tag as scanned, while TP and interdepot tags still get `MATCHCHARASN` in front. The empty-ASN guard for a ticked box still silently ignores the click. `Checked` is true for both `CheckState.Checked` and `CheckState.Indeterminate`, which matches what the existing guard already relies on.

Callers only construct the form, once from the main menu and once in the damage tests, so nothing they compile against changes. The visible difference is what the next form receives: an empty ASN instead of a stray scanned one whenever Transit Damage is not ticked.

Tests should cover four cases. A scan while unticked leaves `txtASN.Text` and `mTransitDamageASN` empty, and CASE then yields `DamageType.CASE` with an empty ASN. A scan after ticking fills both, and ITEM then passes the value. TP and interdepot tags get the ASN prefix, and import permit tags do not. Ticking, scanning, then unticking clears `mTransitDamageASN` right away, not only when a button is pressed.

@@ -192,6 +192,12 @@
                 txtASN.Text = string.Empty;
                 //Set the back button as the control focus to validate the latest text pressent in the txtASN.
                 btnBack.Focus();
+                // A scanned ASN only belongs to a transit damage. While Transit Damage is not
+                // checked the hidden box stays empty and mTransitDamageASN is left untouched.
+                if (!chkBoxDamageType.Checked)
+                {
+                    return;
+                }
                 #region Scanners
 
                 // Prefixes are compared case-insensitively in the order TP, import permit,
@@ -304,7 +310,10 @@
         {
             try
             {
+                // The shared ASN is cleared with the box so that an ASN scanned before unchecking
+                // is not kept while the form shows no transit damage.
                 txtASN.Text = string.Empty;
+                SharedResourcePool.Instance.mTransitDamageASN = string.Empty;
                 txtASN.Visible = false;
             }
             catch (Exception)
@@ -316,8 +325,8 @@
         {
             try
             {
-                // Cleared on check so that a value scanned while the box was hidden is not carried
-                // into a transit damage.
+                // Cleared on check so that the ASN always starts empty; scans are ignored while the
+                // box is hidden, so only a value scanned after checking can be used.
                 txtASN.Text = string.Empty;
                 txtASN.Visible = true;
             }
@@ -331,13 +340,12 @@
             try
             {
                 // When transit damage is checked, an ASN is required and the click is silently
-                // ignored without one. Otherwise the box text is copied as is; scans fill the box
-                // even while it is hidden.
+                // ignored without one. Otherwise no ASN is passed on.
                 if (chkBoxDamageType.Checked && txtASN.Text == string.Empty)
                 {
                     return;
                 }
-                SharedResourcePool.Instance.mTransitDamageASN = txtASN.Text;
+                SharedResourcePool.Instance.mTransitDamageASN = chkBoxDamageType.Checked ? txtASN.Text : string.Empty;
                 // ITEM maps to the BOTTLE damage type.
                 SharedResourcePool.Instance.mDamageType = (int)SharedResourcePool.DamageType.BOTTLE; //Item
                 NavigateToNextFrm();
@@ -355,7 +363,8 @@
                 {
                     return;
                 }
-                SharedResourcePool.Instance.mTransitDamageASN = txtASN.Text;
+                // Only a checked transit damage carries the ASN.
+                SharedResourcePool.Instance.mTransitDamageASN = chkBoxDamageType.Checked ? txtASN.Text : string.Empty;
                 SharedResourcePool.Instance.mDamageType = (int)SharedResourcePool.DamageType.CASE; //Case
                 NavigateToNextFrm();
             }
